When the product list is narrowed by a search, creating or deleting a product renumbers only the visible rows from 1. Once the search is cleared, several products share the same number. Numbers should stay unique and follow each product's place in the whole list.

After a product is created, the present code walks ProductShowList and gives each entry an Id equal to its position plus one. Deletion does the same after RemoveAt. That is right only while the shown list holds every product. The creation path also adds the same NewProduct object to _allWorkpieces, which is probably the complete list kept while a search narrows the visible one. Since both collections hold the same Product instances, numbering by position in the narrowed list overwrites the numbers those products carry in the complete one, and the products hidden by the search keep their old numbers.

Take A, B and C numbered 1, 2 and 3, with the search showing only C. Creating D leaves C and D on screen, and the present loop gives them 1 and 2. When everything is shown again the numbers read 1, 2, 1, 2. Walking the complete list instead leaves C at 3 and gives D 4. For deletion, take A to D with only C and D shown. Removing C turns D into 1 today, which clashes with A; counted over the complete list, D becomes 3.

The complete list is already at hand, so I count over _allWorkpieces when it exists and fall back to ProductShowList when it is null. The null-conditional Add shows that the null case is expected, and there the result is the same as today. I considered renumbering whenever the search text changes, but that would make a product's number depend on the search and would only hide the clash. Skipping the renumbering while a search is active would leave a new product without its proper number and a gap after a deletion.

Only the numbering moves to the other collection; selecting the nearby row after either operation still has to work on ProductShowList, because the index refers to visible rows. The visible change is that rows in a narrowed list may now start above 1 after a create or delete. A test should narrow the list, create one product and delete another, then check that the complete list reads 1 to n without repeats, and repeat both operations with no search ever made.

@@ -365,11 +365,14 @@
                         _allWorkpieces?.Add(NewProduct);
 
                         //重排序ID
-                        for (int i = 0; i < ProductShowList.Count; i++)
+                        // The full list is _allWorkpieces once a filter has run; before that it is
+                        // ProductShowList itself. Numbering a filtered view would repeat Ids.
+                        var numberedProducts = _allWorkpieces ?? ProductShowList;
+                        for (int i = 0; i < numberedProducts.Count; i++)
                         {
-                            // Ids are 1-based display numbers derived from each row's position,
-                            // and they are recomputed after every insertion.
-                            ProductShowList[i].Id = i + 1;
+                            // Ids are 1-based display numbers derived from each product's position
+                            // in the full list, and they are recomputed after every insertion.
+                            numberedProducts[i].Id = i + 1;
                         }
 
                         //定位到新产品，方便界面跳到对应的产品
@@ -418,9 +421,12 @@
                 ProductShowList.RemoveAt(lastIndex);
 
                 //重排序ID
-                for (int i = 0; i < ProductShowList.Count; i++)
-                {
-                    ProductShowList[i].Id = i + 1;
+                // As in OnCreate, Ids follow the full list, so products hidden by a filter are
+                // counted too.
+                var numberedProducts = _allWorkpieces ?? ProductShowList;
+                for (int i = 0; i < numberedProducts.Count; i++)
+                {
+                    numberedProducts[i].Id = i + 1;
                 }
                 //设置定位到附近的某个产品
                 if (lastIndex >= ProductShowList.Count)
